Installing the pen editor takes over whatever editor is registered at the time, and nothing remembers what that was. If the installation then fails, rollback leaves no editor registered, even where a working one was before. Removing an old copy after a newer one was installed elsewhere also wipes the newer copy's registration. A failed installation should leave the earlier editor registered, and uninstalling should remove the registration only while it still belongs to the copy being removed. Uninstalling should not bring an earlier editor back, and installations already on machines must uninstall as they do today.

The installer treats the editor registration as if it were the only party that ever touches it. Install calls RegisterEditor with the location of the executing assembly, and both Rollback and Uninstall answer with a plain UnregisterEditor(true). That is a correct inverse only when nothing was registered beforehand and nobody has registered anything since. The single registration is shared between every copy of the editor that lands on a machine, so neither assumption holds in general.

Take rollback first. Suppose C:\PenA\Editor.exe is registered and someone installs a second copy to C:\PenB\Editor.exe. Install points the registration at PenB, a later step of the setup fails, and Rollback runs. Under the present lines UnregisterEditor(true) is called and the registration is simply gone, although PenA was working before the attempt. With the new lines Install has saved C:\PenA\Editor.exe under PreviousEditorKey, and Rollback passes that path back to RegisterEditor, so the registration ends where it started.

Uninstall has the mirror-image problem. With PenA installed first and PenB second, the registration belongs to PenB. Removing PenA today still calls UnregisterEditor(true), which takes PenB's registration with it. Under the new lines PenA's saved state holds C:\PenA\Editor.exe under RegisteredEditorKey, the current registration reads C:\PenB\Editor.exe, the two differ, and OwnsRegistration returns false. If PenB is the one being removed, the two paths match and the registration is removed just as now.

The natural place to keep this knowledge is the dictionary the framework already hands to every step. Install receives it as stateSaver, and Rollback and Uninstall get it back as savedState, so I need no file or registry value of my own. Plain strings and a boolean serialize without trouble, and I store a path only when there is one, which spares the later steps from telling a stored null apart from a missing entry.

For Uninstall I could compare the current registration with Assembly.GetExecutingAssembly().Location directly and save nothing. I prefer not to, because that relies on Configuration giving back exactly the text it was given. If it normalises or shortens the path, the comparison would fail every time and uninstalling would leave a dead registration behind, which is worse than today. Reading EditorPath back straight after registering and saving that value compares like with like. I ignore case in the comparison, since these are Windows paths and a difference in case does not mean a different editor.

Reading EditorPath during Install is new, and I have to assume it may misbehave on a machine with no editor. It probably returns null or an empty string there, but it could throw, and a first installation must not start failing because of a question it never used to ask. So RegisteredEditor turns an empty value into null, and logs an exception and returns null as well. This departs from the log-and-rethrow habit of the steps themselves, but here a missing answer has a safe meaning: each step then does what it does now.

Rollback has one more case. Install runs the base step before its own work, so a failure in the base step means the registration was never touched, and there is no previous path in the state either. Without further information that looks identical to a clean machine, and unregistering would destroy an editor this installation never replaced. RegistrationStartedKey separates the two. It is set just before RegisterEditor rather than after it, so that a registration that fails partway is still undone. When the key is absent, Rollback leaves things alone.

I considered checking that the previous editor's file still exists before registering it again. In an upgrade the old files may themselves be restored by the same rollback, possibly after this step, so the check could reject a path that is about to become valid. Restoring exactly what was there is also the simpler promise: if the registration was stale before the attempt, it is stale again afterwards, and this installer did not make it worse.

Uninstall deliberately does not restore the previous editor. Rollback follows within the same installation, when the earlier path is fresh; an uninstall may come years later, when that path most likely means nothing. The base class also allows a null savedState on uninstall, for example when the state file is lost, so OwnsRegistration has to cope with that. For Rollback the base call rejects null before my lines run, so no such test is needed there.

Copies already on machines have saved states without any of the new keys. For those the recorded path is null, OwnsRegistration returns true, and UnregisterEditor(true) runs as it does at present. The same holds when the current registration cannot be read. That means an old installation can still wipe a newer copy's registration on removal, but without a record there is nothing reliable to decide by, and keeping the existing behaviour is the cautious choice.

One limit remains. If a newer version is installed into the same folder as the old one, both record the same path, and uninstalling the old one afterwards still removes the registration. The path is all that the registration offers here for telling copies apart, so I accept that. I also keep passing true as the second argument when restoring, matching how Install registers; it still has to be checked that EditorPath reads from the same place that this argument writes to.

A test should drive the steps with a Hashtable and check the registration after each: install over PenA then roll back gives PenA; install on a clean machine then roll back gives nothing; roll back with a state that lacks the started key changes nothing. For uninstall it should cover a matching path, a matching path in different case, a path taken over by another copy, an empty state and a null one. The header comment says that Rollback and Uninstall both undo the registration, which is no longer precise, so I reword it to state the two rules.

@@ -1,8 +1,10 @@
 /*
  * Registers, launches and unregisters the editor when installation tooling runs this installer,
  * which RunInstaller(true) marks for discovery. Install registers the location of the executing
- * assembly, Commit may start the editor, and Rollback and Uninstall undo the registration. Each
- * step runs the base step first, logs entry, and logs then rethrows any exception.
+ * assembly and saves what was registered before, and Commit may start the editor. Rollback puts
+ * the earlier registration back, and Uninstall removes the registration only while it is still
+ * the one this installation made. Each step runs the base step first, logs entry, and logs then
+ * rethrows any exception.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		[NonSerialized]
 		private static Log Log = new Log();
 
+		// Keys of the values that Install leaves in the saved state for Rollback and Uninstall.
+		private const string RegistrationStartedKey = "registrationStarted";
+		private const string PreviousEditorKey = "previousEditor";
+		private const string RegisteredEditorKey = "registeredEditor";
+
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Settings are initialized here, before any install step calls into Configuration.
@@ -44,6 +51,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Path of the editor registered now, or null if there is none or it cannot be read.
+		/// </summary>
+		private static string RegisteredEditor
+		{
+			get
+			{
+				try
+				{
+					string sPath = Calbelia.Pen.Configuration.EditorPath;
+					return string.IsNullOrEmpty(sPath) ? null : sPath;
+				}
+				catch (Exception e)
+				{
+					// Not rethrown: an unreadable registration counts as none and must not
+					// make an install step fail.
+					Log.Error(e);
+					return null;
+				}
+			}
+		}
+
 		private bool Reboot
 		{
 			get
@@ -69,7 +98,23 @@
 			try
 			{
 				Log.LogMethodEntry();
+				string sPrevious = RegisteredEditor;
+				if (sPrevious != null)
+				{
+					stateSaver[PreviousEditorKey] = sPrevious;
+				}
+
+				// Set before registering, so that a registration failing partway is undone too.
+				stateSaver[RegistrationStartedKey] = true;
 				Calbelia.Pen.Configuration.RegisterEditor(Assembly.GetExecutingAssembly().Location, true);
+
+				// Read back instead of saving Location, so that Uninstall compares two values
+				// that come from the same source.
+				string sRegistered = RegisteredEditor;
+				if (sRegistered != null)
+				{
+					stateSaver[RegisteredEditorKey] = sRegistered;
+				}
 			}
 			catch (Exception e)
 			{
@@ -105,13 +150,38 @@
 			try
 			{
 				Log.LogMethodEntry();
-				Calbelia.Pen.Configuration.UnregisterEditor(true);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e);
-				throw;
-			}
+				// Without this key Install never got as far as touching the registration.
+				if (savedState.Contains(RegistrationStartedKey))
+				{
+					string sPrevious = savedState[PreviousEditorKey] as string;
+					if (sPrevious != null)
+					{
+						Calbelia.Pen.Configuration.RegisterEditor(sPrevious, true);
+					}
+					else
+					{
+						Calbelia.Pen.Configuration.UnregisterEditor(true);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// False only if another editor has been registered since this installation. Without a
+		/// recorded or readable path there is nothing to compare, and the answer is true.
+		/// </summary>
+		private static bool OwnsRegistration(System.Collections.IDictionary savedState)
+		{
+			// The saved state is null on uninstall if its file has been lost.
+			string sOwn = savedState == null ? null : savedState[RegisteredEditorKey] as string;
+			string sCurrent = RegisteredEditor;
+			return sOwn == null || sCurrent == null
+				|| string.Equals(sOwn, sCurrent, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void Uninstall(System.Collections.IDictionary savedState)
@@ -120,7 +190,10 @@
 			try
 			{
 				Log.LogMethodEntry();
-				Calbelia.Pen.Configuration.UnregisterEditor(true);
+				if (OwnsRegistration(savedState))
+				{
+					Calbelia.Pen.Configuration.UnregisterEditor(true);
+				}
 			}
 			catch (Exception e)
 			{
